The reach objective does not track progress along its route properly. A checkpoint the player has already passed stays visible. If its trigger fires again, for example when the player turns back, the current target jumps backwards and the arrow points the wrong way. Nothing tells the rest of the game how much of the route is done or whether it is finished. If the navigation lookup returns no route, the arrow routine fails on an empty list. Running Init a second time also leaves the old arrow routine running.

The route should only move forward. Passed points should disappear, progress should be readable from the task, and an empty route should be reported and handled.

Today the task keeps one number, currentId. Init gets the route from NavigationController, uses each list position as the waypoint's id, shows every point, sets currentId to 0 and starts FindArrow. FindArrow re-aims the arrow at wayPoints[currentId] every 0.4 seconds. NextCheckPoint(id) takes whatever id a trigger reports and, if id + 1 is still inside the list, sets currentId to id + 1 and retargets the arrow. No other state exists. The task does not know which points are behind the player, and every point stays active for the whole run.

This causes the backwards jump. Take a five-point route where the player has reached point 3, so currentId is 4. If the player turns and touches point 1, which is still active, the present code runs NextCheckPoint(1) and sets currentId to 2. The arrow then swings back towards a point already passed. Nothing stops this, because the only check compares id + 1 against the list length, and any id below the last index passes it.

The current code does allow skipping forward. With currentId at 1, touching point 3 jumps straight to 4. I want to keep that, because a route from GetLongPathFromAToB is probably winding, and punishing a shortcut is not the goal here. So the new rule is one-way. Any id from currentId upwards counts. Every point from currentId through id is then passed, and any id below currentId is ignored. An id outside the list is also ignored, because a stale id on a waypoint that is not part of this route should never index the list.

Hiding passed points follows naturally. For each point from currentId up to id, the task calls gameObject.SetActive(false). Init already uses SetActive to show them, and TurnOffAllWaypoints hides them in bulk, so turning single waypoints off is an operation the rest of the code already expects. Once a point is hidden its trigger cannot fire again. That alone would stop most backward jumps. I still keep the id < currentId check, because a trigger can fire in the same physics step as a forward one, or from some other caller, and the rule should not depend on visibility alone.

For progress I add a private passedCount, set to id + 1 whenever a valid trigger arrives. Three read-only accessors expose it. PassedCount is the raw number. Progress is passedCount divided by the route length, and is 0 for an empty or missing route so nothing divides by zero. RouteCompleted is true once every point has been passed. I use accessors rather than public fields like currentId, so other code cannot overwrite progress by accident. currentId stays public and keeps its meaning, since other code may read it.

Behaviour at the last point stays as it is. With five points, triggering id 4 still leaves currentId at 4 and leaves the arrow target alone, because id + 1 is not below 5. The difference is that point 4 is now hidden, passedCount becomes 5 and RouteCompleted turns true. The arrow keeps pointing at the last point's transform, which still exists while inactive. I considered pointing the arrow at the finish zone at that moment. The finish is placed on pointFinish, which is probably also the last route point, so the gain is small. I leave the arrow target unchanged so the existing end-of-route behaviour does not shift.

Init changes in two ways. First, if the lookup returns an empty list, the old code would start FindArrow anyway, and its first call would index wayPoints[0] on an empty list. The new code logs an error naming both key points by their name field, stores an empty list so the accessors and NextCheckPoint stay safe, sets repeatAmount as the normal path does, and returns before starting the routine or moving the player. The finish zone has already been placed and activated at that point. I leave that as it is, because the objective itself is still valid even without guidance.

Second, Init now calls StopCoroutine("FindArrow") before anything else uses the new route. FindArrow restarts itself by name, so a second Init used to leave the first chain running beside a new one. Both chains read the same currentId, so the only cost was double work. With an empty second route, though, the old chain would hit an empty list. Stopping it first covers both cases. Resetting currentId and passedCount moves up to the same spot, so the early return also leaves clean state. The original reset later in Init is removed so currentId is set in only one place.

Here is the five-point route under the new code. Init leaves currentId 0, passedCount 0 and all five points visible. The player touches point 0, so point 0 is hidden, passedCount is 1, currentId is 1 and Progress is 0.2. The player then cuts across to point 3, so points 1, 2 and 3 are hidden, passedCount is 4 and currentId is 4. If point 1 somehow fired now, it is ignored, whereas the old code would have set currentId to 2. Touching point 4 hides it and makes RouteCompleted true.

For an empty route, the old code starts FindArrow and fails on the first index. The new code logs once and returns with wayPoints empty and Progress at 0. A later NextCheckPoint with any id is rejected by the bounds check.

The file header describes NextCheckPoint as simply advancing currentId. That is no longer accurate, so I rewrite its last lines to describe the one-way rule, the hiding of passed points, the progress accessors and the empty-route case. The comment inside NextCheckPoint about the last waypoint is reworded too, because the point itself is now hidden even though currentId and the arrow stay put.

A test should pin down a few cases. Forward skips hide everything in between and set passedCount to id + 1. A lower id after progress changes nothing. An id equal to or above the count is rejected. The last point completes the route without changing currentId. An empty route makes Init return without starting the routine. Calling Init twice leaves exactly one FindArrow chain running.

@@ -3,8 +3,11 @@
  * pointFinish and hides every waypoint. It asks NavigationController for the full route from
  * pointStart, numbers and shows the route's points, places and turns the player at the first
  * point, and starts a routine that re-aims the arrow at the current waypoint every 0.4 seconds.
- * Each waypoint trigger calls NextCheckPoint with its id to advance currentId, and
- * StopUpdatingArrow ends the routine.
+ * Each waypoint trigger calls NextCheckPoint with its id; that point and every point from
+ * currentId up to it count as passed and are hidden, while triggers from points behind
+ * currentId are ignored, so the route only moves forward. PassedCount, Progress and
+ * RouteCompleted report how far the player has got. An empty route is logged and leaves the
+ * arrow idle. StopUpdatingArrow ends the routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
 
         public List<WayPoint> wayPoints;
         public int currentId;
+
+        // Number of route points the player has already passed, counted in route order.
+        public int PassedCount
+        {
+            get { return passedCount; }
+        }
+
+        // Share of the route already passed, from 0 to 1; 0 while there is no route.
+        public float Progress
+        {
+            get
+            {
+                if (wayPoints == null || wayPoints.Count == 0)
+                {
+                    return 0f;
+                }
+                return (float)passedCount / wayPoints.Count;
+            }
+        }
+
+        public bool RouteCompleted
+        {
+            get { return wayPoints != null && wayPoints.Count > 0 && passedCount >= wayPoints.Count; }
+        }
+
+        private int passedCount;
 
         public TaskReach()
         {
@@ -57,6 +86,19 @@
             MainController.instance.GetController<NavigationController>().TurnOffAllWaypoints();
             wayPoints = MainController.instance.GetController<NavigationController>().GetLongPathFromAToB(pointStart, pointFinish);
 
+            // A repeated Init must not leave the previous arrow routine running next to the new one.
+            StopCoroutine("FindArrow");
+            currentId = 0;
+            passedCount = 0;
+
+            if (wayPoints == null || wayPoints.Count == 0)
+            {
+                Debug.LogError("TaskReach: no route from " + pointStart.name + " to " + pointFinish.name);
+                wayPoints = new List<WayPoint>();
+                repeatAmount = 1;
+                return;
+            }
+
             // Ids are set to list positions so that the id a triggered waypoint reports can index
             // wayPoints directly in NextCheckPoint.
             for (int i = 0; i < wayPoints.Count; i++)
@@ -65,7 +107,6 @@
                 wayPoints[i].gameObject.SetActive(true);
             }
 
-            currentId = 0;
             StartCoroutine("FindArrow");
 
             AnimalController aController = MainController.instance.GetController<AnimalController>();
@@ -95,8 +136,22 @@
 
         public void NextCheckPoint(int id)
         {
-            // The last waypoint has no successor; with 5 points, id 4 leaves currentId and the
-            // arrow target unchanged.
+            // Triggers from points behind currentId (for example when the player turns back)
+            // are ignored, so the route never winds backwards. Reaching a point further ahead
+            // counts every point before it as passed.
+            if (id < currentId || id >= wayPoints.Count)
+            {
+                return;
+            }
+
+            for (int i = currentId; i <= id; i++)
+            {
+                wayPoints[i].gameObject.SetActive(false);
+            }
+            passedCount = id + 1;
+
+            // The last waypoint has no successor; with 5 points, id 4 hides that point but
+            // leaves currentId and the arrow target unchanged.
             if (id + 1 < wayPoints.Count)
             {
                 currentId = id + 1;
